The reminder schedule tests are one long case that checks five behaviours in a row and leaves its traces behind. The notification permission ends up off and the preference dictionary stays full. If an early assertion fails, the reminders it scheduled stay pending in the shared notification center, and every later check goes unrun. Split this into focused cases, each starting and ending with both reminders cleared and the permission back on. Also cover what is missing today: a time that has already passed today, and moving a reminder to a new time.

Today `ReminderScheduleTests` has a single `[Fact]`. It sets up the Xamarin platform services if none are set and registers `Fakes` for `IGetVariables` and `INotificationsInterface`. It then writes `remaider1`/`remaider2` as True with a time half an hour ahead, calls `App.RicaricaPromemoria` for both, and checks the twenty daily ids of each reminder. After that it checks the first notification's time, title and description, switches reminder 2 off, and finally sets `Fakes.Notifications` to false to show that reminder 1 is cleared too.

Every piece of state it touches is static. `Fakes.Prefs` is a static dictionary and `Fakes.Notifications` is a static bool. The pending list sits behind `LocalNotificationCenter.Current`, which is probably a process-wide singleton. The test never puts any of these back. When it passes, it leaves `Notifications` false and the dictionary holding all six reminder preferences. When it fails halfway, say on the first `Assert.Equal` against `Pending(1)`, both reminders stay scheduled.

The class is in the "App statics" collection, so other tests that share those statics run in the same sequence and would inherit this leftover state. The single case also hides failures. If the ids of reminder 1 come out wrong, nobody learns whether switching off or missing permission still clears them, because those checks come after the failing assertion.

There are also two behaviours the current case cannot reach. First, its slot is always now plus thirty minutes, so except in the half hour before midnight, day 0 is always included. The rule that a slot already gone today starts from tomorrow is only exercised by the clock. Second, `RicaricaPromemoria` is the call that re-arms a reminder, yet nothing checks that calling it again with a different time replaces the old notifications instead of adding to them.

I want each behaviour to be its own case, with the shared state reset around every case. xUnit builds a fresh instance of the class per test. For async setup and teardown it offers `IAsyncLifetime`, whose `InitializeAsync` and `DisposeAsync` both return `Task`. That fits here because clearing the reminders means awaiting `App.RicaricaPromemoria`.

A constructor plus `IDisposable` would force a blocking wait on that task. The alternative, a private call at the top of each fact, would be skipped on the teardown side whenever an assertion throws. With `IAsyncLifetime`, the class declaration gains the interface, and the platform-services block and the two `RegisterSingleton` calls move unchanged into `InitializeAsync`.

For clearing, I rely only on what the existing assertions already establish: a reminder whose `remaider` preference reads False, once passed to `RicaricaPromemoria`, has no pending ids. I could try to empty the notification center through some other call on the plugin, but I do not know how the notification center behaves in this host. The app's own path is the behaviour under test anyway.

So a static `Reset` will do the following in order. It puts `Fakes.Notifications` back to true, writes both reminders as off together with a valid hour and minute, and calls `RicaricaPromemoria(1)` and `(2)`. Last, it empties `Fakes.Prefs`. It writes the hour and minute as well because the existing test only ever turned a reminder off with those preferences present, and I do not want teardown to rely on how the app treats missing ones. `InitializeAsync` ends with `Reset`, and `DisposeAsync` is just `Reset`, so a case that fails midway still leaves nothing pending.

Several small helpers sit next to `Pending`, because the cases repeat the same setup. `Set` writes the three preferences of a reminder, and `Schedule` writes them as on and awaits `RicaricaPromemoria`. `Slot` gives the expected fire time for a day offset. `Days` is the existing filter of the twenty offsets whose slot is still ahead, now written in terms of `Slot`.

The worked examples that explained that filter (10:00 gives a 10:30 slot and days 0 to 19; 23:45 gives 00:15 and days 1 to 19) move into the comment of `Days`. The first case keeps a short form of the midnight remark. Its own assertions on the ids, the first notification's time, the title and `R.String51` stay as they are.

Splitting the case keeps every existing check. The first case now checks only that each reminder takes twenty daily ids of its own from today, and it loses the "off or no permission" part of its name. The switch-off case schedules both reminders, turns reminder 2 off, and asserts both that `Pending(2)` is empty and that reminder 1 still holds `Days(at).Count` ids. The permission case schedules reminder 1, turns `Notifications` off, and asserts that reminder 1 is cleared although its preference reads True.

I also extend the permission case a little: with the permission off, switching reminder 2 on should leave `Pending(2)` empty. The existing check implies that the permission test comes before anything is scheduled, but nothing pins that today.

For a slot already past, I schedule reminder 1 at now minus thirty minutes. At 10:00 that is 09:30. Today's 09:30 is gone, so the expected ids are 101 to 119 and id 100 must be absent. Under the current lines this input never occurs; the slot is always ahead.

Just after midnight, at 00:10, the same offset gives 23:40 yesterday. Only hour and minute are written to the preferences, so that becomes today's 23:40, which is still ahead, and days run from 0 to 19. The check that the offsets are exactly 1 to 19 therefore applies only when `at` falls on today. The comparison of `Pending(1)` against `Days(at)` holds at any hour.

For rescheduling, I schedule reminder 1 at now plus thirty minutes and then again at now plus ninety. At 10:00 the first call sets ids 100 to 119 at 10:30. After the second call the same ids must all fire at 11:30, and the first title must read "HeartRate+ PRO 11:30". I check every pending id's `NotifyTime` against `Slot`, not just the first, since a half-applied reschedule would show up in the later days.

Near midnight the two times can fall on either side of it. Then the first call yields twenty ids and the second nineteen, and comparing `Pending(1)` with `Days(at)` catches an id 100 left over from the earlier schedule.

Finally, the comment on the static fields of `Fakes` needs to say that they are shared by every case and restored around each one. The class summary gains the same sentence.

@@ -311,9 +311,13 @@
         }
     }
 
-    /// <summary>App.RicaricaPromemoria on its own: preferences and the notification permission are stand-ins of the test.</summary>
+    /// <summary>
+    /// App.RicaricaPromemoria on its own: preferences and the notification permission are stand-ins of the test.
+    /// Every case starts and ends with both reminders cleared and the fakes reset, since the
+    /// notification center and the fakes are shared by the whole collection.
+    /// </summary>
     [Collection("App statics")]
-    public class ReminderScheduleTests
+    public class ReminderScheduleTests : IAsyncLifetime
     {
         /// <summary>
         /// Answers the registered interfaces by method name only. Any other call throws
@@ -321,6 +325,8 @@
         /// </summary>
         public class Fakes : DispatchProxy
         {
+            // Both are shared by every case of the collection; Reset puts them back before and
+            // after each one.
             public static readonly Dictionary<string, string> Prefs = new Dictionary<string, string>();
             public static bool Notifications = true;
 
@@ -346,8 +352,32 @@
         static IEnumerable<int> Pending(int reminder) => LocalNotificationCenter.Current.PendingNotifications
             .Where(r => r.NotificationId / 100 == reminder).Select(r => r.NotificationId).OrderBy(i => i);
 
-        [Fact]
-        public async Task EachReminderTakesTwentyDailyIdsOfItsOwnFromTodayAndOffOrNoPermissionClearsThem()
+        /// <summary>Writes the three preferences of reminder N: on or off, and the hour and minute of AT.</summary>
+        static void Set(int reminder, bool on, DateTime at)
+        {
+            Fakes.Prefs["remaider" + reminder] = on ? "True" : "False";
+            Fakes.Prefs["ts" + reminder + "Hours"] = at.Hour.ToString();
+            Fakes.Prefs["ts" + reminder + "Minutes"] = at.Minute.ToString();
+        }
+
+        /// <summary>Switches reminder N on at AT and reschedules it.</summary>
+        static async Task Schedule(int reminder, DateTime at)
+        {
+            Set(reminder, true, at);
+            await App.RicaricaPromemoria(reminder);
+        }
+
+        /// <summary>The time the notification for day offset DAY fires, for a reminder set to AT.</summary>
+        static DateTime Slot(int day, DateTime at) => DateTime.Today.AddDays(day).AddHours(at.Hour).AddMinutes(at.Minute);
+
+        /// <summary>
+        /// The day offsets, out of 20, whose slot at AT's hour and minute is still ahead. At 10:00
+        /// with a 10:30 slot they run from 0 to 19. At 23:45 the slot is 00:15, today's has
+        /// passed, and they run from 1 to 19.
+        /// </summary>
+        static List<int> Days(DateTime at) => Enumerable.Range(0, 20).Where(d => Slot(d, at) > DateTime.Now).ToList();
+
+        public async Task InitializeAsync()
         {
             try
             {
@@ -361,19 +391,36 @@
             }
             DependencyService.RegisterSingleton(DispatchProxy.Create<IGetVariables, Fakes>());
             DependencyService.RegisterSingleton(DispatchProxy.Create<INotificationsInterface, Fakes>());
+            await Reset();
+        }
+
+        public Task DisposeAsync() => Reset();
+
+        /// <summary>
+        /// Puts the permission back, switches both reminders off so their pending ids are cleared,
+        /// and empties the preferences, so no case sees what another left behind.
+        /// </summary>
+        static async Task Reset()
+        {
+            Fakes.Notifications = true;
+            foreach (int n in new[] { 1, 2 })
+            {
+                Set(n, false, DateTime.Now);
+                await App.RicaricaPromemoria(n);
+            }
+            Fakes.Prefs.Clear();
+        }
+
+        [Fact]
+        public async Task EachReminderTakesTwentyDailyIdsOfItsOwnFromToday()
+        {
             var at = DateTime.Now.AddMinutes(30);
             foreach (int n in new[] { 1, 2 })
-            {
-                Fakes.Prefs["remaider" + n] = "True";
-                Fakes.Prefs["ts" + n + "Hours"] = at.Hour.ToString();
-                Fakes.Prefs["ts" + n + "Minutes"] = at.Minute.ToString();
-                await App.RicaricaPromemoria(n);
-            }
-
-            // The expected day offsets are those of the 20 whose slot is still ahead. At 10:00 the
-            // slot is 10:30 and days runs from 0 to 19. At 23:45 the slot is 00:15, today's has
-            // passed, and days runs from 1 to 19, ids 101 to 119.
-            var days = Enumerable.Range(0, 20).Where(d => DateTime.Today.AddDays(d).AddHours(at.Hour).AddMinutes(at.Minute) > DateTime.Now).ToList();
+                await Schedule(n, at);
+
+            // The expected day offsets are those of the 20 whose slot is still ahead; at 23:45 the
+            // slot is 00:15 and they start from 1, ids 101 to 119.
+            var days = Days(at);
             Assert.Equal(days.Select(d => 100 + d), Pending(1));
             Assert.Equal(days.Select(d => 200 + d), Pending(2));
             var first = LocalNotificationCenter.Current.PendingNotifications.Single(r => r.NotificationId == 100 + days[0]);
@@ -381,17 +428,65 @@
             Assert.Equal("HeartRate+ PRO " + at.ToString("HH:mm"), first.Title);
             Assert.Equal(R.String51, first.Description);
 
+        }
+
+        [Fact]
+        public async Task ASlotAlreadyPassedTodayStartsFromTomorrow()
+        {
+            var at = DateTime.Now.AddMinutes(-30);
+            await Schedule(1, at);
+
+            // Today's slot is half an hour gone, so day 0 is skipped and ids run from 101 to 119.
+            // Just after midnight the slot takes yesterday's hour, which is still ahead today.
+            var days = Days(at);
+            if (at.Date == DateTime.Today)
+                Assert.Equal(Enumerable.Range(1, 19).ToList(), days);
+            Assert.Equal(days.Select(d => 100 + d), Pending(1));
+        }
+
+        [Fact]
+        public async Task RescheduledReminderMovesAllItsIdsToTheNewTime()
+        {
+            var before = DateTime.Now.AddMinutes(30);
+            var at = DateTime.Now.AddMinutes(90);
+            await Schedule(1, before);
+            await Schedule(1, at);
+
+            // Only the ids of the new time remain, each firing at the new slot of its day.
+            var days = Days(at);
+            Assert.Equal(days.Select(d => 100 + d), Pending(1));
+            Assert.All(days, d => Assert.Equal(Slot(d, at), LocalNotificationCenter.Current.PendingNotifications.Single(r => r.NotificationId == 100 + d).Schedule.NotifyTime.Value));
+            var first = LocalNotificationCenter.Current.PendingNotifications.Single(r => r.NotificationId == 100 + days[0]);
+            Assert.Equal("HeartRate+ PRO " + at.ToString("HH:mm"), first.Title);
+        }
+
+        [Fact]
+        public async Task SwitchingOneReminderOffClearsOnlyItsOwnIds()
+        {
+            var at = DateTime.Now.AddMinutes(30);
+            await Schedule(1, at);
+            await Schedule(2, at);
+
             // Switching reminder 2 off and rescheduling clears only its own ids.
-            Fakes.Prefs["remaider2"] = "False";
+            Set(2, false, at);
             await App.RicaricaPromemoria(2);
             Assert.Empty(Pending(2));
-            Assert.Equal(days.Count, Pending(1).Count());
+            Assert.Equal(Days(at).Count, Pending(1).Count());
+        }
+
+        [Fact]
+        public async Task WithoutNotificationPermissionRemindersAreClearedAndNothingIsScheduled()
+        {
+            var at = DateTime.Now.AddMinutes(30);
+            await Schedule(1, at);
 
             // Without notification permission, reminder 1 is cleared although its preference still
-            // reads True.
+            // reads True, and switching reminder 2 on schedules none of its ids.
             Fakes.Notifications = false;
             await App.RicaricaPromemoria(1);
             Assert.Empty(Pending(1));
+            await Schedule(2, at);
+            Assert.Empty(Pending(2));
         }
     }
 }
